The change order list can end up showing the wrong rows. When a second search starts before the first has finished, for example after changing the time range and then turning a page, whichever query ends last fills the list, even if it is the older one. The busy state also ends as soon as either finishes, and a running query can pick up filter values altered after it was started. The list should always reflect the search started last, using the filters as they stood at that moment, and stay busy until that search completes. Time ranges must keep their present meaning.

Search currently does three jobs in one delegate: it works out the creation-time range, builds the THChangeOrder filter, and assigns Page and ChangeOrderList from the reply. That delegate goes to LoadData, with csomNow_QuerySucceeded as the completion callback. Nothing in it knows whether another Search has been started in the meantime, and that is the root of the problem.

Take two overlapping calls. The user picks a new time range, which runs Search for the first page, and then the pager calls Search with page 2 while the first query is still out. If the page 2 reply arrives first, Page holds page 2 for a moment. Then the first reply lands, and the same unconditional assignment puts page 1 back. The user asked for page 2 last and is left looking at page 1.

The busy state fails in the same situation. IsBusy is set to true by each call, but csomNow_QuerySucceeded sets it to false with no condition. Whichever query ends first therefore clears it, while the other is still running and still able to replace the rows under the user.

There is a quieter fault in where the filters are read. SelectedChangeOrderTime, SelectUserItem and CheckInName are all read inside the delegate, not when Search is called. LoadData probably runs that delegate on a worker thread, so a change on the screen can slip in before the reads happen. The view also assigns SelectUserItem and CheckInName directly when it resets them. On top of that, the creator name passes through the opartor field, which two running searches share.

The direct remedy is to give each search a number. Search increments _searchId and keeps its own value in a local, and the completion step compares the two. If they differ, a newer search exists, and the older one neither touches the rows nor clears IsBusy. In the example above, with only the constructor's search before them, the first call holds 2 and the page 2 call holds 3. The page 2 reply matches and is shown; the late reply carrying 2 is dropped, so page 2 stays.

I considered refusing a new search while IsBusy is true. That would stop the overlap, but it would throw away the user's latest choice in favour of an earlier one, which is the wrong way round. Cancelling the older query would be tidier still, but the call to HotelConnect.SearchHChangeOrder takes only the filter and the paging object, so there is nothing in it to cancel with. Letting the old query finish and ignoring its reply costs one wasted round trip and needs nothing from other classes.

Where the comparison sits matters. If the delegate checked the number and then assigned Page, a newer search could start and finish between those two steps. I would rather have the delegate only fetch into a local and do both the check and the assignment in csomNow_QuerySucceeded. The callback probably runs on the UI thread, the same one that calls Search, in which case the two cannot interleave. That still has to be checked in AsyncLoadData. If it turns out otherwise, a small window remains, though a far narrower one than today's.

Moving the assignment raises one question: what happens if the completion callback is also invoked after a query that threw. Today a throwing query never reaches the assignment, so the rows already there remain. To keep that, the delegate sets a loaded flag after the call returns, and the callback assigns Page only when it is set. Testing the result for null would not be equivalent, because a null reply is assigned today as well.

For the filters, Search takes its copies up front: the selected user, the check-in name and the computed range. The delegate then works only with locals, and pageindex and pagesize are already safe as parameters. The opartor field has no purpose left and becomes a local. I still read _name inside the delegate, from the captured user, so that a missing selection would fail in the same place as now and not begin throwing at whoever calls Search. The comparison with "全部" and the null it yields are the same.

The range calculation has to leave the delegate, since it reads the selected option several times over. I would not simply hoist the chain of branches, because each one edits begintime and endtime in place and the week formulas are written out twice per branch. A small static method that takes the option and a day, and returns both bounds, reads better. It picks a first day and a number of days, and the end is always one second before the day after the range. The unlimited option returns null for both.

The values must not move, so I checked them by hand. For Wednesday 15 May 2024 with Orderdate13, the present lines subtract 2 days for the start, giving Monday 13 May 00:00:00, and shift the end by minus 2 plus 6, giving Sunday 19 May 23:59:59. The new method finds the same Monday, adds 7 days and takes off one second, which is again 19 May 23:59:59. With Orderdate15 both give 6 May 00:00:00 to 12 May 23:59:59.

Sunday is the day most likely to go wrong, because DayOfWeek is 0 there. The expression (0 + 6) % 7 gives 6, so for Sunday 19 May the Monday is still 13 May and Orderdate13 ends that same Sunday night. Orderdate2 on the 15th gives the whole of the 14th in both forms. Orderdate16 needs no branch of its own, because today is the starting value, and an option that matches nothing falls through to today as it does at present.

Some consequences are visible on the screen. A reply that has been overtaken never appears, and the busy state lasts until the newest search completes. If that newest query fails and LoadData does not call back, IsBusy stays true, which is already the outcome for a single failing search. What is lost is that an older query finishing could have cleared it by accident, and I do not think that is worth keeping. The order of notifications within one search remains Page, ChangeOrderList, then IsBusy.

A test should pin the overlap first: start two searches, complete the second and then the first, and expect the second's rows to remain, with IsBusy going false only when the second completes. The reverse completion order should show nothing from the first and stay busy until the second ends. Another case should alter CheckInName after calling Search and expect the earlier name in the query. The range deserves its own cases for a Monday, a midweek day and a Sunday across the five options, plus an option that matches none of them.

@@ -4,7 +4,8 @@
  * time-range and user choices, picks the defaults and runs the first search. Each command ends in
  * Search, which turns the selected time option into begin and end times and fills Page and
  * ChangeOrderList. Search runs its query through AsyncLoadData: IsBusy is set before the query,
- * and csomNow_QuerySucceeded clears it when the load completes.
+ * and csomNow_QuerySucceeded shows the result and clears IsBusy when the load completes. Only the
+ * search started last does so; the result of an overtaken search is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 {
     public class ChangeOrderManageVm : BaseViewModel, INotifyPropertyChanged
     {
-        private string opartor;
+        /// <summary>
+        /// Number of the search started last. A search holding another number has been overtaken.
+        /// </summary>
+        private int _searchId;
         private string _isremark = "更多>>";
         /// <summary>
         /// Starts as an empty THUser so Search can read _name before Refresh picks the first list
@@ -93,71 +97,71 @@
         }
 
         /// <summary>
-        /// The range starts as today, from 00:00:00 to 23:59:59, and the branches inside the
-        /// delegate shift or clear it for the chosen option. A selection whose Date matches none of
-        /// the five options leaves today's range in place.
+        /// Gives the inclusive creation-time range of a time option, counted from the given day.
+        /// An option whose Date matches none of the branches gives that day itself.
+        /// </summary>
+        private static void GetCreateTimeRange(RecordDate option, DateTime today, out DateTime? begintime, out DateTime? endtime)
+        {
+            if (option.Date == Constants.Orderdate7)
+            {
+                // Null bounds set no time limit on the query.
+                begintime = null;
+                endtime = null;
+                return;
+            }
+
+            // Sunday counts as day 7 of the week. On a Wednesday, (3 + 6) % 7 = 2 days back.
+            DateTime monday = today.AddDays(-((Convert.ToInt32(today.DayOfWeek) + 6) % 7));
+            DateTime firstDay = today;
+            int days = 1;
+            if (option.Date == Constants.Orderdate2)
+            {
+                firstDay = today.AddDays(-1);
+            }
+            else if (option.Date == Constants.Orderdate13)
+            {
+                firstDay = monday;
+                days = 7;
+            }
+            else if (option.Date == Constants.Orderdate15)
+            {
+                firstDay = monday.AddDays(-7);
+                days = 7;
+            }
+            begintime = firstDay;
+            // The last second of the last day, so the range stays inclusive.
+            endtime = firstDay.AddDays(days).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Takes the filters as they stand when it is called, so later changes on the screen do not
+        /// reach a running query.
         /// </summary>
         public void Search(int pageindex, int pagesize)
         {
-            DateTime? begintime = null;
-            DateTime? endtime = null;
-
-            // Adding 24 hours and then taking away one second gives the last second of the same
-            // day, so the range stays inclusive.
-            begintime = DateTime.Now.Date;
-            endtime = begintime.Value.AddHours(24).AddSeconds(-1);
+            int searchId = ++_searchId;
+            THUser selectedUser = SelectUserItem;
+            string checkInName = CheckInName;
+            DateTime? begintime;
+            DateTime? endtime;
+            GetCreateTimeRange(SelectedChangeOrderTime, DateTime.Now.Date, out begintime, out endtime);
+
+            DataPage<THChangeOrder> result = null;
+            bool loaded = false;
 
             IsBusy = true;
-            // LoadData receives the query as a delegate and csomNow_QuerySucceeded as its
-            // completion callback. The callback clears IsBusy again.
+            // LoadData receives the query as a delegate, which only fetches. The completion
+            // callback shows the result and clears IsBusy, unless a newer search has started.
             AsyncLoadData asyncLoad = new AsyncLoadData();
             asyncLoad.LoadData(() =>
             {
-                #region   时间段
-
-                if (SelectedChangeOrderTime.Date == Constants.Orderdate7)
-                {
-                    // With this option both bounds are sent as null, so no time limit is set on
-                    // the query.
-                    begintime = null;
-                    endtime = null;
-                }
-                else if (SelectedChangeOrderTime.Date == Constants.Orderdate16)
-                {
-                    begintime = begintime.Value;
-                    endtime = endtime.Value;
-                }
-                else if (SelectedChangeOrderTime.Date == Constants.Orderdate2)
-                {
-                    // Moves the whole one-day range back by one day.
-                    begintime = begintime.Value.AddDays(-1);
-                    endtime = endtime.Value.AddDays(-1);
-                }
-                else if (SelectedChangeOrderTime.Date == Constants.Orderdate13)
-                {
-                    // Builds a Monday-to-Sunday week from DayOfWeek, with Sunday counted as day 7. For
-                    // a Wednesday, dow is 3: the start is today minus 2 days (Monday 00:00), and the
-                    // end is today plus 4 days (Sunday 23:59:59).
-                    begintime = begintime.Value.AddDays(-((Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7));
-                    endtime = endtime.Value.AddDays(-((Convert.ToInt32(endtime.Value.DayOfWeek) + 6) % 7) + 6);
-                }
-                else if (SelectedChangeOrderTime.Date == Constants.Orderdate15)
-                {
-                    // Gives last week's Monday to Sunday. On a Wednesday, (3 + 6) % 7 = 2. The
-                    // start is today minus 2 minus 7 days, the previous week's Monday at 00:00.
-                    // The end is today minus 3 days, last Sunday at 23:59:59.
-                    begintime = begintime.Value.AddDays(-((Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7) - 7);
-                    endtime = endtime.Value.AddDays(-((Convert.ToInt32(endtime.Value.DayOfWeek) + 6) % 7) - 1);
-                }
-                #endregion
-
                 // The "全部" placeholder entry is sent as a null Creator. Any other user's _name is
                 // sent as the creator filter.
-                opartor = this.SelectUserItem._name == "全部" ? null : this.SelectUserItem._name;
+                string creater = selectedUser._name == "全部" ? null : selectedUser._name;
                 THChangeOrder model = new THChangeOrder
                 {
-                    Creater = opartor,
-                    CheckName=CheckInName,
+                    Creater = creater,
+                    CheckName=checkInName,
                     CreateTime1 = begintime,
                     CreateTime2 = endtime
                 };
@@ -166,10 +170,9 @@
                 paramater._pageIndex = pageindex;
                 paramater._pagesize = pagesize;
 
-                // The whole DataPage is replaced, and the grid's list is then taken from its List.
-                Page = HotelConnect.SearchHChangeOrder(model, paramater);
-                ChangeOrderList = Page.List;
-            }, csomNow_QuerySucceeded);
+                result = HotelConnect.SearchHChangeOrder(model, paramater);
+                loaded = true;
+            }, () => csomNow_QuerySucceeded(searchId, loaded, result));
         }
         /// <summary>
         /// The clears make the method safe to run again without doubling the option and user
@@ -320,10 +323,22 @@
         #endregion
         #region 异步加载数据
         /// <summary>
-        /// Completion callback passed to LoadData in Search; it ends the busy state.
-        /// </summary>
-        void csomNow_QuerySucceeded()
-        {
+        /// Completion step of Search; it shows the result and ends the busy state. A search that
+        /// has been overtaken by a newer one changes nothing.
+        /// </summary>
+        void csomNow_QuerySucceeded(int searchId, bool loaded, DataPage<THChangeOrder> result)
+        {
+            if (searchId != _searchId)
+            {
+                return;
+            }
+            // Without a finished query the rows already shown stay in place.
+            if (loaded)
+            {
+                // The whole DataPage is replaced, and the grid's list is then taken from its List.
+                Page = result;
+                ChangeOrderList = Page.List;
+            }
             IsBusy = false;
         }
         #endregion
